A text value can be written out as a single line of key, colon and escaped value, but there is no supported way to turn that line back into a text value. Anyone who has to read one must split it and undo the escaping by hand, which goes wrong as soon as the value contains a colon. Please make the written form readable again, giving back exactly the same key and value, and rejecting text that could never have been written this way. The documentation should also stop claiming that values must not contain colons.

The class defines a small text format and implements only half of it. ToString joins Key, Separator and EscapedValue, and EscapedValue replaces each separator in the value with the backslash and colon pair from EscapedSeparator. Nothing goes the other way. The knowledge needed for reading, namely which colon ends the key and which backslashes were inserted, belongs to this class, so leaving it to each consumer invites several slightly different readers of one format.

The obvious hand-written reader is wrong. Take the key path and the value C:\temp. ToString gives path:C\:\temp. Splitting that on the colon produces three pieces, path, C\ and \temp, and joining the last two again leaves a stray backslash. With the new static Parse, the text is cut at the first colon, index 4, and the remainder C\:\temp is unescaped to C:\temp. The backslash before temp survives because no colon follows it.

Cutting at the first separator is safe because of what the constructor already enforces. It throws when a key contains Separator, and its comment says that the first separator in the output must mark the end of the key. So I need no scanning for an unescaped colon in the key part; a plain IndexOf is enough. The constructor also refuses a backslash in a key, which matters for text such as a\:b. The cut there yields the key a\ and the existing check rejects it, so I extend the comment beside that check to say that reading now depends on it too.

Unescaping needs some care, because backslashes in the value are not themselves escaped. At first sight that looks lossy, but it is not: every colon in the written value has exactly one inserted backslash directly in front of it. Removing one backslash before each colon is therefore the exact inverse. For the value a\:b under the key k, ToString gives k:a\\:b, with two backslashes before the colon; one is taken away and a\:b comes back. Treating a double backslash as an escaped backslash, as many formats do, would break this, so I leave backslashes alone everywhere else. The written form does not change at all.

A single Replace of EscapedSeparator with the separator would recover every properly written value, and it is tempting because it mirrors EscapedValue. It would also quietly accept k:a:b, where the second colon has no backslash. ToString can never produce that text, and accepting it would mean that writing the result gives k:a\:b, something other than what was read. I prefer to walk the characters with a StringBuilder and throw a FormatException when a colon has no backslash before it. That way, any text that is accepted is reproduced exactly when written again. The StringBuilder needs the System.Text import.

The walk only has to look at the last character collected so far. When it meets a colon and that character is a backslash, it drops the backslash and appends the colon. If another colon follows immediately, the last character is now a colon, so \:: is refused, while \:\: becomes two colons. A colon at the very start of the value part has nothing before it and is refused as well.

For errors I separate two situations. Text with no separator, or with one at position zero and so no key, is not in the format, and Parse throws a FormatException itself. A key that is present but not permitted goes to the constructor, which throws the ArgumentException it already uses for such keys. I could wrap that in a FormatException for uniformity, but the existing messages say precisely what is wrong with the key and I do not want a second copy of the rules. Both exception types are documented on Parse. Null gets an ArgumentNullException, while an empty string simply has no separator.

Parse restores text, not types. The interval constructor, for example, formats its two ends into a bracketed string before handing it on, so what comes back is a TextValue whose Value is that string. Guessing whether a bracketed pair was an interval or just text would be unreliable, and the remark on Parse says so. TextState keeps an array of TextValue and exposes its items through an indexer; since constructors, properties and output keep their behaviour, that use is unaffected.

One piece of documentation needs correcting along the way. The value parameter is described as not allowed to contain separator characters, yet EscapedValue exists precisely to handle them. With reading supported, that sentence would lead people to strip colons needlessly, so it now says that whitespace and separators are both fine. The comments on EscapedSeparator and ToString mention the way back too.

Tests should pin the round trip for a plain value, an empty value written as k:, a value with whitespace, C:\temp, a value ending in a backslash, and a\:b. They should also pin the refusals: a FormatException for an empty string, for text without a colon, for :b and for k:a:b, and an ArgumentException for a\:b, where the key would end in a backslash. A useful extra check is that writing any accepted text again gives that same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Grasshopper2.Types.Numeric;
 using Rhino.Geometry;
 
@@ -13,12 +14,13 @@
     public const char Separator = ':';
     /// <summary>
     /// The backslash and colon pair written in place of every separator found in a value.
+    /// <see cref="Parse(string)"/> turns each pair back into a single separator.
     /// </summary>
     public const string EscapedSeparator = "\\:";
 
     /// <summary>Initializes a new instance of the <see cref="TextValue"/> class.</summary>
     /// <param name="key">Must not contain whitespace or separator characters.</param>
-    /// <param name="value">Must not contain separator characters, but can contain whitespace.</param>
+    /// <param name="value">Can contain whitespace and separator characters, separators are escaped on output.</param>
     /// <exception cref="ArgumentException"/>
     public TextValue(string key, string value)
     {
@@ -32,7 +34,7 @@
         // The first separator in ToString output must mark the end of the key.
         if (ch == Separator) throw new ArgumentException($"Key may not contain the separator character '{Separator}'.");
         // The backslash is the escape character in EscapedSeparator, so allowing it in a key would
-        // make the key part of ToString ambiguous.
+        // make the key part of ToString ambiguous. Parse relies on this check to refuse such keys.
         if (ch == '\\') throw new ArgumentException("Key may not contain the escaping character '\\'.");
       }
 
@@ -72,6 +74,28 @@
     /// <inheritdoc cref="TextValue(string, Interval)"/>
     public TextValue(string key, Interval value, NumberFormat format) : this(key, $"[{format.Format(value.T0)},{format.Format(value.T1)}]") { }
 
+    /// <summary>Reads a text value back from the format written by <see cref="ToString"/>.</summary>
+    /// <remarks>
+    /// Only text is restored. Numbers, points, vectors and intervals come back as their formatted value string.
+    /// </remarks>
+    /// <param name="text">A key, a separator and an escaped value.</param>
+    /// <returns>Returns the text value with the unescaped key and value.</returns>
+    /// <exception cref="ArgumentException">Thrown when the text is null or when the key is not allowed.</exception>
+    /// <exception cref="FormatException">
+    /// Thrown when there is no key followed by a separator, or when the value contains an unescaped separator.
+    /// </exception>
+    public static TextValue Parse(string text)
+    {
+      if (text == null) throw new ArgumentNullException(nameof(text));
+
+      // Keys never contain a separator, so the first one always marks the end of the key.
+      var index = text.IndexOf(Separator);
+      if (index < 1) throw new FormatException($"Text must start with a key followed by the separator character '{Separator}'.");
+
+      // The constructor validates the key.
+      return new TextValue(text.Substring(0, index), Unescape(text.Substring(index + 1)));
+    }
+
     /// <summary>Gets the unescaped, whitespace free key.</summary>
     /// <returns>Returns the key.</returns>
     public string Key { get; }
@@ -82,9 +106,28 @@
     /// <returns>Returns the escaped, value string.</returns>
     public string EscapedValue { get => Value.Replace(Separator.ToString(), EscapedSeparator); }
 
-    /// <summary>Returns a string representation of this TextValue.</summary>
+    /// <summary>Returns a string representation of this TextValue, which <see cref="Parse(string)"/> can read.</summary>
     /// <returns>Returns a string representation of this TextValue.</returns>
     public override string ToString() => Key + Separator + EscapedValue;
+
+    /// <summary>Undoes the escaping applied by <see cref="EscapedValue"/>.</summary>
+    private static string Unescape(string escaped)
+    {
+      var value = new StringBuilder(escaped.Length);
+      foreach (var ch in escaped)
+      {
+        if (ch == Separator)
+        {
+          if (value.Length == 0 || value[value.Length - 1] != '\\')
+            throw new FormatException($"Value may not contain the separator character '{Separator}' unless it is written as '{EscapedSeparator}'.");
+
+          // Exactly one backslash was inserted before each separator. Any others belong to the value.
+          value.Length--;
+        }
+        value.Append(ch);
+      }
+      return value.ToString();
+    }
   }
 
 }
